A newly created custom grid starts without a name, yet grid names must be unique across all grids. The first unnamed grid can be saved, but the next one fails on save, so whoever creates the grid has to invent a name before anything can be stored. New grids should start with a readable, numbered default name, "Custom grid 1", "Custom grid 2" and so on, taking the lowest number that is free, including among grids created but not yet saved in the same unit of work. Names set afterwards, and names of stored grids, must stay as they are.

Today AfterConstruction sets Name to string.Empty on every new grid, and the comment beside it already admits the consequence: the Name property carries Indexed(Unique = true), so the empty string is itself a value that only one row may hold. The first grid left unnamed takes it, and every later one collides in the database. The initial value is therefore only usable once, which is an odd thing for an initial value to be.

The need is for a starting value that is valid every time. Two properties matter: it must be free at the moment the object is created, and it must mean something to a person looking at a list of grids. A GUID would satisfy the first and fail the second. A numbered name such as "Custom grid 1" satisfies both, and it fits easily in the Size(64) column, since the text before the number is twelve characters and an int adds at most ten.

I considered assigning the name at save time instead, by overriding OnSaving. That would avoid the lookup for grids that get a name anyway, but the user would then not see the name until after the save, and any validation that runs earlier would still meet an empty string. The validator looks grids up by their name, so it is more useful if a real name is there from the start. AfterConstruction is also where the current default lives, and XPO calls it for new instances only, so grids loaded from the database keep what is stored.

For the lookup I ask the session for a grid with the candidate name and count upwards until none is found. The alternative is to load all the names once and test them in memory, which costs one query instead of several. I prefer to ask per candidate, because for stored rows the database then compares the strings with its own collation, presumably the same rules the unique index applies. An in-memory set would need me to guess whether case matters. The number of custom grids a user keeps is probably small, so a few short queries at creation time are acceptable.

The query has to run with PersistentCriteriaEvaluationBehavior.InTransaction. A plain FindObject only considers what is already stored, so two grids created in one unit of work before a commit would both be given "Custom grid 1" and the collision would be back. With InTransaction the pending first grid is taken into account. The object being constructed cannot match itself, because its own Name has not been assigned when the search runs.

Concretely, take an empty database and create two grids in one unit of work without naming them. Under the present lines both have Name equal to the empty string and the commit violates the unique index. Under the new lines they are "Custom grid 1" and "Custom grid 2", and the commit has no conflict between them. As a second case, suppose "Custom grid 1" and "Custom grid 3" are stored. A new grid gets the empty string today; it will get "Custom grid 2", because the count starts at one and stops at the first gap.

Existing callers should cope. The serializer constructs a grid and then assigns the name it reads from the file, which simply replaces the default. The presenter builds an initial file name from Name, so a new grid now yields a sensible one instead of a bare extension. What does change is that code testing for an empty Name to recognise an untouched grid would no longer see one; I know of none, but it is worth checking. Creating a grid also reads from the data store now, which matters for anything constructing one without a working connection.

Some limits remain. Two separate units of work can each pick the same free number before either is saved, and then the second save still fails on the index, just as it would for two users typing the same name. I do not try to solve that here. If deletion is deferred in the base class, a deleted grid's row may linger with its name; XPO probably accounts for that in its unique indexes, but it should be confirmed. The default text is a fixed English constant, which seems right for something written to the database and freely editable.

Tests should pin down the numbering: the first grid in an empty store, two uncommitted grids in one unit of work followed by a successful commit, and the gap case giving number two. I would also assert that a name assigned after construction survives a save and that reloading a stored grid returns its stored name. The Name documentation and the comment in AfterConstruction both need to describe the new starting value.

@@ -1,6 +1,7 @@
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PortfolioManager.DatabaseModel
 {
@@ -12,6 +13,11 @@
         public CustomGridObject(UnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
+
+        /// <summary>
+        /// Pattern of the name a new grid starts with; {0} is a number counted from 1
+        /// </summary>
+        private const string DefaultNameFormat = "Custom grid {0}";
 
         ModelKey<CustomGridObject> typeSafeId;
         [NonPersistent]
@@ -36,9 +42,9 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // Empty rather than null; because the name index is unique across all grids, a second
-            // unnamed grid fails on save.
-            this.Name = string.Empty;
+            // The name index is unique across all grids, so every new grid starts with a name that
+            // is still free. It can be saved as is, or renamed first.
+            this.Name = GetFreeDefaultName();
         }
 
         private CustomGridTargetType customGridTargetType;
@@ -56,7 +62,8 @@
         private string name;
 
         /// <summary>
-        /// Each custom grid gets a unique name to help identify it
+        /// Each custom grid gets a unique name to help identify it.
+        /// A new grid starts with a numbered default name, which can be changed at any time.
         /// </summary>
         [Indexed(Unique = true), Size(64)]
         public string Name
@@ -76,5 +83,37 @@
             get { return description; }
             set { SetPropertyValue("Description", ref description, value); }
         }
+
+        /// <summary>
+        /// Finds the default name with the lowest number that no other grid uses
+        /// </summary>
+        private string GetFreeDefaultName()
+        {
+            int number = 1;
+            string candidate = FormatDefaultName(number);
+            while (IsNameTaken(candidate))
+            {
+                number++;
+                candidate = FormatDefaultName(number);
+            }
+            return candidate;
+        }
+
+        private static string FormatDefaultName(int number)
+        {
+            return string.Format(CultureInfo.InvariantCulture, DefaultNameFormat, number);
+        }
+
+        /// <summary>
+        /// Checks stored grids as well as grids that are not yet committed in this unit of work
+        /// </summary>
+        private bool IsNameTaken(string candidate)
+        {
+            // Ask the session instead of comparing in memory, so that stored names are compared
+            // by the database itself.
+            CriteriaOperator sameName = new BinaryOperator("Name", candidate);
+            return Session.FindObject<CustomGridObject>(
+                PersistentCriteriaEvaluationBehavior.InTransaction, sameName) != null;
+        }
     }
 }
